An input cell fed from the SigmaDSP core gives the user no way to switch one of its inputs off. Asking it for an algorithm's control yields nothing, and the check-box handler does nothing. I want each algorithm on the cell to show an on/off check box, with inputs on by default. Other code must be able to ask whether an input is on and be told when that changes. The choice has to survive saving, loading and copying, so the cell must also save its base state, which it currently leaves out. Older saved designs without the choice should load with every input on.

The cell has the outline of a per-algorithm switch but nothing that joins it together. CreateAlgCtrl takes an index and returns default(Control), which is null, for every value. t_CheckedChanged is public and has the right signature for a check box's CheckedChanged event, yet its body is empty and this class creates no check box to hook it to. So a user who places this cell gets no control for any of its inputs, and nothing in the cell could remember a choice anyway.

Persistence has a matching hole. The serialization constructor passes info to BaseCell, which reads its stored state from there, while GetObjectData writes nothing and does not call the base. Reading and writing do not agree. If I stored only the new choice and left that alone, the choice would sit in a record without the state the base constructor expects, and such a cell probably could not be restored properly at all. Keeping the choice across a save therefore means calling base.GetObjectData first and then adding the cell's own entry.

I keep the state as a list of the inputs that are off, not the ones that are on. The cell has no count of its algorithms in this code, so a list of enabled inputs would need to know how many there are and would have to grow whenever one appears. With a list of exceptions, an index nobody has touched is on. A new cell starts with an empty list, and a design saved earlier simply lacks the entry, so both come up with everything on without any special case.

For the stored value I use an array of integers under an entry name prefixed with the class name. The prefix keeps it clear of names BaseCell may write into the same info, because adding the same name twice throws. A plain integer array is also safer to read inside a serialization constructor than a generic list, whose own contents are not guaranteed to be filled in at that moment. On reading, I walk the entries in info and act only when the name matches. Calling GetValue directly would throw for a design that lacks the entry, and catching that exception would be a clumsy way to express a default.

The control itself is a CheckBox captioned by position counted from one, so index 0 reads "Input 1". It takes its checked state from the cell before t_CheckedChanged is attached, so building a control never looks like a user action. A negative index still gives null, as it does today, since there is no input to describe. Every other index now gives a control where it used to give null. The designer probably already copes with both outcomes, as other cells presumably return real controls, but how it positions the result is worth checking by eye.

To know which input a check box stands for, I keep a dictionary from box to index in the cell. The Tag property would be shorter, but the control is handed to code that may use Tag for its own purposes, and a changed Tag would make the handler switch the wrong input or fail on the cast. The dictionary also lets t_CheckedChanged recognise its own boxes. A call from any other sender, including null, still does nothing, which matters because the handler is public and could already be attached elsewhere.

The designer may ask for the same index more than once, for example when it rebuilds a view. Two boxes for one input must not disagree, so all changes go through one private method that updates the list, sets every box for that index and then raises the event. Setting Checked on a second box fires t_CheckedChanged again, but by then the stored state already equals the new value, so the nested call returns at once. That comparison at the top is what prevents recursion and a duplicate notification.

Boxes have to leave the dictionary when they are disposed, otherwise a long session of rebuilding views would keep dead controls alive through the cell. A small Disposed handler takes care of that. The update loop runs over a snapshot of the dictionary, because code listening to a box could create or dispose another one while the loop is running, and changing a dictionary during enumeration throws.

Take a concrete run. Today CreateAlgCtrl(1) returns null, so there is nothing to click, and saving the cell puts nothing in info. With the new behaviour CreateAlgCtrl(1) returns a checked box labelled "Input 2". Unchecking it puts 1 in the list, IsInputEnabled(1) becomes false while IsInputEnabled(0) stays true, and InputEnabledChanged fires once. Saving writes the base state and an array holding just 1. After loading, a fresh box for index 1 starts unchecked and the one for index 0 starts checked.

Copying needs the same care. copyCellAttributes answers true for any target and copies nothing, so a duplicate of that cell would come up with both inputs on. I now bring the target into line when it is a SigmaInputCell. Inputs that are off only in the target are turned on, and then inputs that are off in the source are turned off. With 1 off in the source and 0 off in the target, the target ends with only 1 off. Both loops work on array copies, so copying a cell onto itself is harmless. The result is still true in every case, and the paste flag still makes no difference.

Field initialisers in C# run before the base constructor, so the list and the dictionary exist even if BaseCell were to call CreateAlgCtrl while it is being constructed. Restoring goes through the same private method as a click, so any box made that early is also brought up to date once the saved choice is read.

I considered applying the choice inside the cell, by having it alter what is sent to the hardware. PackData in this class has an empty body, and nothing in the code I am touching shows how an algorithm's data is formed, so I would be guessing at a protocol. What the cell can honestly offer is the state itself: IsInputEnabled to read it and InputEnabledChanged to learn that it moved. The event carries no index, so a listener asks again for the inputs it cares about. Whatever packs the data still has to consult this before an unchecked box silences anything, and whether a toggle marks the design as modified also still has to be checked.

One limit follows from storing positions. If an algorithm is removed from the middle, later ones probably shift down and the choice stays with the position rather than moving along. Nothing in these lines tells the cell about removal, so I accept that and keep the indexes as they are. Indexes that no longer exist cost little, because they are just integers that stay in the list and are saved and copied with the rest.

Tests should pin the default of on for an untouched index, null for a negative index, and a single notification per real change even with two boxes on one input. A serialization round trip should keep an input off, and constructing from info that has the base state but not the new entry should leave everything on. A copy onto a target with different choices should end up matching the source, and t_CheckedChanged with a foreign sender should change nothing.

@@ -1,11 +1,13 @@
 /*
  * Defines a serializable BaseCell for input taken from the SigmaDSP core; the designer places it
  * in the IO category, stacks it horizontally and pairs it with algorithms implementing
- * ISigmaDSPIn. It is hidden from the toolbox. Every override here has an empty body or returns a
- * fixed value, covering serialization, the menu items for algorithm switching and sample rate,
- * layout and algorithm creation.
+ * ISigmaDSPIn. It is hidden from the toolbox. Each algorithm gets a check box that turns its input
+ * on or off; the choices are saved with the cell and copied along with it. The remaining overrides,
+ * covering the end of loading, data packing, the menu items for algorithm switching and sample
+ * rate, layout and algorithm creation, have an empty body or return a fixed value.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Analog.BaseLib;
 using Analog.BaseLib.Algorithm;
@@ -31,6 +33,17 @@
 	[ToolboxBitmap(typeof(IADCIn), "Icons.sigma.ico")]
 	public class SigmaInputCell : BaseCell
 	{
+        private const string DisabledInputsEntry = "SigmaInputCell.DisabledInputs";
+
+        // Only the inputs that are off are kept, so an unknown index counts as on.
+        private readonly List<int> disabledInputs = new List<int>();
+        private readonly Dictionary<CheckBox, int> inputBoxes = new Dictionary<CheckBox, int>();
+
+        /// <summary>
+        /// Raised after an input has been turned on or off.
+        /// </summary>
+        public event EventHandler InputEnabledChanged;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public SigmaInputCell() : base()
         {
@@ -38,21 +51,32 @@
         }
 
         /// <summary>
-        /// Serialization constructor; BaseCell reads the stored state from info.
+        /// Serialization constructor; BaseCell reads its stored state from info, then the inputs
+        /// that were turned off are restored. Without that entry every input is on.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public SigmaInputCell(SerializationInfo info, StreamingContext context) : base(info, context)
         {
-			
-        }
-
-        /// <summary>
-        /// Adds nothing to info, because base.GetObjectData is not called.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == DisabledInputsEntry)
+				{
+					foreach (int a in (int[])entry.Value)
+					{
+						SetInputEnabled(a, false);
+					}
+				}
+			}
+        }
+
+        /// <summary>
+        /// Stores the state of BaseCell and the inputs that are turned off.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
-			
+			base.GetObjectData(info, context);
+			info.AddValue(DisabledInputsEntry, disabledInputs.ToArray());
 		}
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void FinishDeserialize()
@@ -62,12 +86,24 @@
 
 
         /// <summary>
-        /// Returns null for any index a.
+        /// Returns a check box that turns input a on or off, or null for a negative index.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override Control CreateAlgCtrl(int a)
         {
-			return default(Control);
+			if (a < 0)
+			{
+				return null;
+			}
+
+			CheckBox box = new CheckBox();
+			box.Text = "Input " + (a + 1);
+			box.AutoSize = true;
+			box.Checked = IsInputEnabled(a);
+			box.CheckedChanged += new EventHandler(t_CheckedChanged);
+			box.Disposed += new EventHandler(inputBox_Disposed);
+			inputBoxes.Add(box, a);
+			return box;
         }
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -77,13 +113,26 @@
         }
 
         /// <summary>
-        /// Matches the EventHandler signature for use as a CheckedChanged handler; the body is
-        /// empty.
+        /// CheckedChanged handler of the input check boxes; any other sender is ignored.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void t_CheckedChanged(object sender, EventArgs evt)
         {
-			
+			CheckBox box = sender as CheckBox;
+			int a;
+			if (box != null && inputBoxes.TryGetValue(box, out a))
+			{
+				SetInputEnabled(a, box.Checked);
+			}
+        }
+
+        /// <summary>
+        /// Tells whether input a is on; an input is on until it is turned off.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IsInputEnabled(int a)
+        {
+			return !disabledInputs.Contains(a);
         }
 
 
@@ -105,11 +154,24 @@
 
 
         /// <summary>
-        /// Reports true for any target cell and paste flag, copying no attributes.
+        /// Gives a target SigmaInputCell the same inputs turned off as this cell. Reports true for
+        /// any target cell and paste flag.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override bool copyCellAttributes(BaseCell cellNew, bool bPasting)
         {
+            SigmaInputCell sigmaNew = cellNew as SigmaInputCell;
+            if (sigmaNew != null)
+            {
+                foreach (int a in sigmaNew.disabledInputs.ToArray())
+                {
+                    sigmaNew.SetInputEnabled(a, IsInputEnabled(a));
+                }
+                foreach (int a in disabledInputs.ToArray())
+                {
+                    sigmaNew.SetInputEnabled(a, false);
+                }
+            }
             return true;
         }
 
@@ -150,5 +212,47 @@
 		{
 			
 		}
+
+        /// <summary>
+        /// Turns input a on or off, updates its check boxes and raises InputEnabledChanged. Does
+        /// nothing when the input is already in that state.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SetInputEnabled(int a, bool enabled)
+        {
+            if (IsInputEnabled(a) == enabled)
+            {
+                return;
+            }
+
+            if (enabled)
+            {
+                disabledInputs.Remove(a);
+            }
+            else
+            {
+                disabledInputs.Add(a);
+            }
+
+            // Work on a snapshot: listeners may create or dispose check boxes meanwhile.
+            foreach (KeyValuePair<CheckBox, int> pair in new List<KeyValuePair<CheckBox, int>>(inputBoxes))
+            {
+                if (pair.Value == a)
+                {
+                    pair.Key.Checked = enabled;
+                }
+            }
+
+            if (InputEnabledChanged != null)
+            {
+                InputEnabledChanged(this, EventArgs.Empty);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void inputBox_Disposed(object sender, EventArgs evt)
+        {
+            inputBoxes.Remove((CheckBox)sender);
+        }
 	}
 }
